The friend packets from 7904 to 7909 each declare the route key and the two team serials themselves, and each spells out the encode order again. The responses repeat the error code in the same way. That order is the wire layout, so a slip in one copy would break a single packet without any warning from the compiler. Keep the shared layout in one place, so that each packet states only what is particular to it. Packet numbers, field names, Allocator and the order on the wire must stay exactly as they are for existing callers and peers.

Six packet classes, numbered 7904 to 7909, carry the same three longs: m_keyRoute, m_serialTeam and m_serialTeamTarget. Each declares them again and passes them to netBuffer.EncodeDecode in the same order. The three responses among them also declare m_eErrorCode and encode it before the longs. So the block of three calls stands six times, and the error code call in front of it three times.

This is more than untidy text. One EncodeDecode method serves both writing and reading, so the sequence of calls is the layout itself. If someone swaps m_serialTeam and m_serialTeamTarget in one class, everything still compiles, because both are long. Only a peer that still reads the old order would notice, and it would see two plausible serials in each other's place. A rule that matters this much should be written once.

The four offer-cancel and cancel classes show the cost best. Requests 7906 and 7908 have identical bodies apart from the class name and the packet number, and the same holds for responses 7907 and 7909. A reader has to compare them line by line to learn that nothing else differs. Once the layout is shared, what remains in each is the number and the Allocator, which is exactly what sets one apart from the other.

I want two abstract parents. CPT_FRIEND_UB_TEAM_PAIR derives from netCommon.netPacketBase, holds the three longs and encodes them. CPT_FRIEND_UB_TEAM_PAIR_RS derives from that, adds m_eErrorCode, encodes it and then calls base.EncodeDecode. Requests take the first parent and responses the second. Both must be public, since a public class in C# cannot derive from a less accessible one, and abstract, since neither has a packet number of its own.

The order inside the response parent is the one place where a careless version would do harm. The error code has to go first, before the call to base. If base.EncodeDecode ran first, all three responses would start with the route key and the error code would land fourth. Usual habit puts the base call at the top of an override, so I say in the comment on that class that the error code comes before the shared fields.

The accept pair needs a little more than inheritance. Request 7904 ends with m_eFriendJoinType, and response 7905 has m_eFriendJoinType followed by m_vecFriend. Both keep their own EncodeDecode, which calls base.EncodeDecode and then handles the extra fields in their present order. The comments there, that the join type follows the three routing fields and that the vector follows all the scalar fields, remain true as they stand.

Take a cancel request 7908 with m_keyRoute 42, m_serialTeam 7 and m_serialTeamTarget 9. Today its own method passes 42, then 7, then 9 to the buffer. Afterwards the class has no method of its own, the inherited one runs, and it passes 42, 7, 9 with the same type argument and the same buffer reference. GetPacketType still returns 7908, because that override stays in the class.

Now take an accept response 7905 with the same three values, some error code E and the join type eFriendJoinType_Normal. Today the calls carry E, 42, 7, 9, the join type and the vector. With the parents in place, the packet's method first calls base, the response parent sends E and calls its own base, and that sends 42, 7 and 9. Control then returns to the packet for the join type and the vector, so the sequence is the same six items.

Decoding follows the same path, since the type argument is handed through untouched and netBuffer travels by ref at every level. Each field is still passed by ref with the same static type as before, long or ERRORCODE_PACKET, so whichever overload the buffer picks today it picks again. The vector is still created by its initializer in 7905 before any decoding starts.

The response 7903 stays out of this. Its target serial is named m_serialTargetTeam, and the code that handles a successful offer reads it by that name to update the invite list. Putting it under the shared parent would mean either renaming a field in use or carrying a second name for the same value. Neither is worth saving a few lines, so I leave it alone and say why in the comment on the shared class.

I also considered a helper method that takes the three fields by ref and encodes them, leaving every declaration where it is. That would remove the repeated calls but keep the repeated fields, and each class would still need a method just to forward to it. The opposite step, deriving 7908 from 7906 directly, would save even more text, but it would make a cancel request pass as an offer-cancel request in any type test. Neutral abstract parents avoid both.

For callers the surface stays compatible. Code in the program creates the offer-cancel request and sets m_keyRoute and m_serialTeamTarget on it, and other code reads m_eErrorCode and m_vecFriend from received packets; public inherited fields serve those expressions just as declared ones do. What is new to them is two extra public abstract types in the contentsBase namespace. The note at the top of the source says every class has an Allocator, which would no longer hold, so I correct it.

One thing still has to be checked: whether anything finds packet classes or their fields by reflection. A scan for every subclass of netPacketBase would meet two abstract types with no number, and a field lookup limited to members declared on the class itself would miss the moved ones. Registration probably goes through the static Allocator and the packet number, since each packet supplies both, but a quick search of the project should settle it before this goes in.

A test should pin the layout, not the class structure. For each of the six packets, encode an instance with distinct values such as 42, 7 and 9, read the items back from the buffer one at a time in the expected order, and compare them. Distinct values matter, because equal serials would hide a swap. A round trip alone is too weak: a wrong order used in both directions still returns the right fields. The responses should also show the error code as the first item.

@@ -3,11 +3,44 @@
  * number from 7903 to 7909. Every class has one EncodeDecode method that both writes and reads its
  * fields, chosen by the type argument, so the same call order sets the wire layout in both
  * directions. Response classes encode an error code first, then the same route key and team serial
- * fields that the request classes carry. A static Allocator on each class returns a new instance
- * with default field values.
+ * fields that the request classes carry. Two abstract classes hold the fields shared by packets
+ * 7904 to 7909 and have no packet type number themselves. A static Allocator on each packet class
+ * returns a new instance with default field values.
  */
 namespace contentsBase
 {
+	/// <summary>
+	/// Routing fields shared by packets 7904 to 7909; the call order here is part of the layout of
+	/// all of them. Response 7903 is separate because it names its target m_serialTargetTeam.
+	/// </summary>
+	public abstract class CPT_FRIEND_UB_TEAM_PAIR : netCommon.netPacketBase
+	{
+		public long m_keyRoute;
+		public long m_serialTeam;
+		public long m_serialTeamTarget;
+
+		public override void EncodeDecode(utilCommon.eEncodeDecode type, ref utilCommon.utilEncodeDecodeBuffer netBuffer)
+		{
+			netBuffer.EncodeDecode(type, ref m_keyRoute);
+			netBuffer.EncodeDecode(type, ref m_serialTeam);
+			netBuffer.EncodeDecode(type, ref m_serialTeamTarget);
+		}
+	}
+
+	/// <summary>
+	/// Shared part of the responses: the error code comes before the routing fields on the wire.
+	/// </summary>
+	public abstract class CPT_FRIEND_UB_TEAM_PAIR_RS : CPT_FRIEND_UB_TEAM_PAIR
+	{
+		public ERRORCODE_PACKET m_eErrorCode;
+
+		public override void EncodeDecode(utilCommon.eEncodeDecode type, ref utilCommon.utilEncodeDecodeBuffer netBuffer)
+		{
+			netBuffer.EncodeDecode(type, ref m_eErrorCode);
+			base.EncodeDecode(type, ref netBuffer);
+		}
+	}
+
 	/// <summary>
 	/// Response with packet type 7903. The target serial here is named m_serialTargetTeam while
 	/// later classes use m_serialTeamTarget; only the field's position in EncodeDecode affects the
@@ -52,11 +85,8 @@
 	/// Request with packet type 7904. Unlike the responses it has no error code, so its layout
 	/// starts directly with the route key.
 	/// </summary>
-	public class CPT_FRIEND_UB_RQ_ACCEPT : netCommon.netPacketBase
-	{
-		public long m_keyRoute;
-		public long m_serialTeam;
-		public long m_serialTeamTarget;
+	public class CPT_FRIEND_UB_RQ_ACCEPT : CPT_FRIEND_UB_TEAM_PAIR
+	{
 		public eFriendJoinType m_eFriendJoinType;
 
 		public override int GetPacketType()
@@ -71,20 +101,14 @@
 
 		public override void EncodeDecode(utilCommon.eEncodeDecode type, ref utilCommon.utilEncodeDecodeBuffer netBuffer)
 		{
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
-			netBuffer.EncodeDecode(type, ref m_serialTeamTarget);
+			base.EncodeDecode(type, ref netBuffer);
 			// The join type enum is encoded last, after the three routing fields.
 			netBuffer.EncodeDecode(type, ref m_eFriendJoinType);
 		}
 	}
 
-	public class CPT_FRIEND_UB_RS_ACCEPT : netCommon.netPacketBase
-	{
-		public ERRORCODE_PACKET m_eErrorCode;
-		public long m_keyRoute;
-		public long m_serialTeam;
-		public long m_serialTeamTarget;
+	public class CPT_FRIEND_UB_RS_ACCEPT : CPT_FRIEND_UB_TEAM_PAIR_RS
+	{
 		public eFriendJoinType m_eFriendJoinType;
 
 		/// <summary>
@@ -105,10 +129,7 @@
 
 		public override void EncodeDecode(utilCommon.eEncodeDecode type, ref utilCommon.utilEncodeDecodeBuffer netBuffer)
 		{
-			netBuffer.EncodeDecode(type, ref m_eErrorCode);
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
-			netBuffer.EncodeDecode(type, ref m_serialTeamTarget);
+			base.EncodeDecode(type, ref netBuffer);
 			netBuffer.EncodeDecode(type, ref m_eFriendJoinType);
 			// The vector follows all the scalar fields, so it is the last item in this packet's
 			// layout.
@@ -120,12 +141,8 @@
 	/// Request 7906 has the same three-field routing layout as the cancel request 7908; only the
 	/// packet type number tells them apart on the wire.
 	/// </summary>
-	public class CPT_FRIEND_UB_RQ_OFFER_CALCEL : netCommon.netPacketBase
-	{
-		public long m_keyRoute;
-		public long m_serialTeam;
-		public long m_serialTeamTarget;
-
+	public class CPT_FRIEND_UB_RQ_OFFER_CALCEL : CPT_FRIEND_UB_TEAM_PAIR
+	{
 		public override int GetPacketType()
 		{
 			return 7906;
@@ -134,13 +151,6 @@
 		public new static netCommon.netPacketBase Allocator()
 		{
 			return new CPT_FRIEND_UB_RQ_OFFER_CALCEL();
-		}
-
-		public override void EncodeDecode(utilCommon.eEncodeDecode type, ref utilCommon.utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
-			netBuffer.EncodeDecode(type, ref m_serialTeamTarget);
 		}
 	}
 
@@ -148,13 +158,8 @@
 	/// Response 7907 matches response 7909 field for field: an error code followed by the route key
 	/// and two team serials.
 	/// </summary>
-	public class CPT_FRIEND_UB_RS_OFFER_CALCEL : netCommon.netPacketBase
-	{
-		public ERRORCODE_PACKET m_eErrorCode;
-		public long m_keyRoute;
-		public long m_serialTeam;
-		public long m_serialTeamTarget;
-
+	public class CPT_FRIEND_UB_RS_OFFER_CALCEL : CPT_FRIEND_UB_TEAM_PAIR_RS
+	{
 		public override int GetPacketType()
 		{
 			return 7907;
@@ -164,22 +169,10 @@
 		{
 			return new CPT_FRIEND_UB_RS_OFFER_CALCEL();
 		}
-
-		public override void EncodeDecode(utilCommon.eEncodeDecode type, ref utilCommon.utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode(type, ref m_eErrorCode);
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
-			netBuffer.EncodeDecode(type, ref m_serialTeamTarget);
-		}
-	}
-
-	public class CPT_FRIEND_UB_RQ_CANCEL : netCommon.netPacketBase
-	{
-		public long m_keyRoute;
-		public long m_serialTeam;
-		public long m_serialTeamTarget;
-
+	}
+
+	public class CPT_FRIEND_UB_RQ_CANCEL : CPT_FRIEND_UB_TEAM_PAIR
+	{
 		public override int GetPacketType()
 		{
 			return 7908;
@@ -189,22 +182,10 @@
 		{
 			return new CPT_FRIEND_UB_RQ_CANCEL();
 		}
-
-		public override void EncodeDecode(utilCommon.eEncodeDecode type, ref utilCommon.utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
-			netBuffer.EncodeDecode(type, ref m_serialTeamTarget);
-		}
-	}
-
-	public class CPT_FRIEND_UB_RS_CANCEL : netCommon.netPacketBase
-	{
-		public ERRORCODE_PACKET m_eErrorCode;
-		public long m_keyRoute;
-		public long m_serialTeam;
-		public long m_serialTeamTarget;
-
+	}
+
+	public class CPT_FRIEND_UB_RS_CANCEL : CPT_FRIEND_UB_TEAM_PAIR_RS
+	{
 		public override int GetPacketType()
 		{
 			return 7909;
@@ -214,14 +195,6 @@
 		{
 			return new CPT_FRIEND_UB_RS_CANCEL();
 		}
-
-		public override void EncodeDecode(utilCommon.eEncodeDecode type, ref utilCommon.utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode(type, ref m_eErrorCode);
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
-			netBuffer.EncodeDecode(type, ref m_serialTeamTarget);
-		}
 	}
 
 
